When a proof bundle or a signed tree head is malformed, the refusal does not say what is wrong with it. A bundle with one missing key, one mistyped value or a bad consistency step always gives the same "not a proof bundle" text, and a malformed tree head reads just like one signed by the wrong key. Whoever publishes or mirrors the log has to compare the document with the schema by hand. The refusal message should point to the first faulty part. What is accepted, and the exception codes, must stay as they are.

The schema checks in this class answer only yes or no. IsSignedTreeHeadShape is one long conjunction over eight keys, IsEntryShape is another over five, and IsProofBundleShape is a run of early returns that all say false. By the time VerifyRulePack sees the result, the knowledge of which test failed is gone, so it can only throw "schema-invalid" with the fixed text "not a proof bundle". The cause is the return type and not a missing check: the code already knows the answer at the moment it fails and then throws it away.

The tree head has the same trouble in a more confusing form. AdvanceTrustedHead throws "sth-signature-invalid" with "signed tree head did not verify" whenever VerifySignedTreeHead returns false. A head that lacks a field and a head signed by an untrusted key therefore read the same, although the first calls for a repaired file and the second for a look at the keys. The pinned head that ReleaseTrust reads from sth.json through PinnedHead probably ends at this same throw.

I want the checks to return the fault itself, as a nullable string where null means the shape is right. The two public predicates then become a comparison of that result with null. They keep their names, signatures and answers, and there is one set of rules behind both the yes-or-no question and the explanation.

The tempting alternative is to leave the predicates alone and add a separate routine that works out the reason after a failure. That would mean two copies of the schema, and sooner or later one would accept what the other calls broken. Throwing straight from the checks is no better, because the public predicates must go on returning false for a bad shape, and the two callers use different exception codes.

The null-coalescing operator suits this well. Each test yields null or a short text, and a chain of them stops at the first text, just as the present conjunctions stop at the first false. That laziness matters, because the schemaVersion test calls GetProperty without a guard and is safe only once the keys are known to be present. With the key check at the head of every chain, that guarantee holds as it does today. I also keep the present order of the tests, so the first fault reported is the test that already fails first.

The key check needs a little more than OnlyKeys offers. OnlyKeys cannot express an optional key, which is why the bundle check spells out its own allowed list and slices the first seven entries off it. If the replacement takes the required keys plus one optional key, the bundle can use it too, with "consistency" as the optional one, and the slice goes away. It can also take over the test that the value is an object, which the tree head, the entry, the bundle and each consistency step all repeat now.

I have to decide how much of the document to put in a message. A missing key can be named safely, because the name comes from our own list. An unknown key is different: its name is whatever the document holds, of any length, so I report only that the object has one. Likewise a bad value is reported by its path and never quoted. The path is enough to find the spot in the file.

Take a bundle whose entry has every key but whose type is "pack" instead of "rulepack", with kind, schemaVersion and logId in order. Today the entry check is false, the bundle check is false, and the message is "not a proof bundle". Under the new lines the entry chain passes its key check and stops at the type, so the message becomes "not a proof bundle: entry.type is invalid". The code is "schema-invalid" in both cases.

For the tree head, take one that has all its other keys but no rootHash. Today AdvanceTrustedHead says "signed tree head did not verify". Afterwards it says "signed tree head did not verify: sth is missing rootHash", still under "sth-signature-invalid". A head whose shape is right but whose signature no trusted key verifies has no fault to report, so its text stays word for word as it is now. I compute the fault only after verification has failed, so a good head pays nothing for the explanation.

Consistency steps sit in an array, so the position has to be part of the path. If the second step has a fromSize of -1, the present loop returns false with no hint of which step it was; the new loop gives "consistency[1].fromSize is invalid", counting from zero as JSON tools usually do. A consistency value that is not an array gets its own wording. An empty array still passes, and so does a bundle with no consistency key at all, because the loop or the whole block is simply not entered.

What a caller can notice is confined to the message of those two exceptions. The new detail follows the old text, so anything that looks at how the message begins goes on working. Code that compares the whole message for a malformed document would see a difference; callers probably branch on the code instead, but that still has to be checked in the loader and in the tests.

A test should pin both halves. For the messages, one case each for a missing key, an unknown key, a wrong constant such as a schemaVersion written as the string "1", and a bad second consistency step, each asserting the code together with the path. For the unknown key it should also assert that the key's own name is absent from the message. For the answers, the public predicates should be true for a valid bundle with and without consistency, and false for each broken one. A well-formed head signed with another key should keep the bare message, so that a shape hint never appears where the shape is fine.

@@ -52,12 +52,20 @@
     private static partial Regex DateTimeRe();
 
     /// <summary>
-    /// True only when the object has no keys outside the list and every listed key is present, so
-    /// it cannot express optional keys.
-    /// </summary>
-    private static bool OnlyKeys(JsonElement o, params string[] keys) =>
-        o.EnumerateObject().All(p => Array.IndexOf(keys, p.Name) >= 0) &&
-        keys.All(k => o.TryGetProperty(k, out _));
+    /// The first fault in the object's keys, or null when it holds every required key and nothing
+    /// else but the optional one. An unknown key is reported without its name, since that text
+    /// comes from the document.
+    /// </summary>
+    private static string? KeyProblem(JsonElement o, string path, string[] required, string? optional = null)
+    {
+        if (o.ValueKind != JsonValueKind.Object) return $"{path} is not an object";
+        if (!o.EnumerateObject().All(p => p.Name == optional || Array.IndexOf(required, p.Name) >= 0))
+            return $"{path} has an unknown key";
+        var missing = required.FirstOrDefault(k => !o.TryGetProperty(k, out _));
+        return missing is null ? null : $"{path} is missing {missing}";
+    }
+
+    private static string? FaultUnless(bool ok, string path) => ok ? null : $"{path} is invalid";
 
     /// <summary>
     /// The raw-text digit check rejects a minus sign, a decimal point or an exponent, so each
@@ -83,21 +91,26 @@
     /// <summary>
     /// schemaVersion is compared on its raw text, so 1.0 or "1" fails where the number 1 passes.
     /// </summary>
-    public static bool IsSignedTreeHeadShape(JsonElement s) =>
-        s.ValueKind == JsonValueKind.Object &&
-        OnlyKeys(s, "kind", "schemaVersion", "logId", "treeSize", "rootHash", "timestamp", "keyId", "signature") &&
-        Const(s, "kind", "sth") && s.GetProperty("schemaVersion").GetRawText() == "1" &&
-        Str(s, "logId", IsLogId) && Size(s, "treeSize") &&
-        Str(s, "rootHash", Merkle.IsHash) && Size(s, "timestamp") &&
-        Str(s, "keyId", Merkle.IsHash) && Str(s, "signature", x => SignatureRe().IsMatch(x));
-
-    private static bool IsEntryShape(JsonElement e) =>
-        e.ValueKind == JsonValueKind.Object &&
-        OnlyKeys(e, "type", "packId", "version", "publishedAt", "packSha256") &&
-        Const(e, "type", "rulepack") &&
-        Str(e, "packId", IsLogId) && Str(e, "version", x => VersionRe().IsMatch(x)) &&
-        Str(e, "publishedAt", x => DateTimeRe().IsMatch(x)) &&
-        Str(e, "packSha256", Merkle.IsHash);
+    public static bool IsSignedTreeHeadShape(JsonElement s) => SignedTreeHeadProblem(s) is null;
+
+    /// <summary>
+    /// The first fault in a tree head, or null when its shape is right.
+    /// </summary>
+    private static string? SignedTreeHeadProblem(JsonElement s) =>
+        KeyProblem(s, "sth", ["kind", "schemaVersion", "logId", "treeSize", "rootHash", "timestamp", "keyId", "signature"]) ??
+        FaultUnless(Const(s, "kind", "sth"), "sth.kind") ??
+        FaultUnless(s.GetProperty("schemaVersion").GetRawText() == "1", "sth.schemaVersion") ??
+        FaultUnless(Str(s, "logId", IsLogId), "sth.logId") ?? FaultUnless(Size(s, "treeSize"), "sth.treeSize") ??
+        FaultUnless(Str(s, "rootHash", Merkle.IsHash), "sth.rootHash") ?? FaultUnless(Size(s, "timestamp"), "sth.timestamp") ??
+        FaultUnless(Str(s, "keyId", Merkle.IsHash), "sth.keyId") ??
+        FaultUnless(Str(s, "signature", x => SignatureRe().IsMatch(x)), "sth.signature");
+
+    private static string? EntryProblem(JsonElement e) =>
+        KeyProblem(e, "entry", ["type", "packId", "version", "publishedAt", "packSha256"]) ??
+        FaultUnless(Const(e, "type", "rulepack"), "entry.type") ?? FaultUnless(Str(e, "packId", IsLogId), "entry.packId") ??
+        FaultUnless(Str(e, "version", x => VersionRe().IsMatch(x)), "entry.version") ??
+        FaultUnless(Str(e, "publishedAt", x => DateTimeRe().IsMatch(x)), "entry.publishedAt") ??
+        FaultUnless(Str(e, "packSha256", Merkle.IsHash), "entry.packSha256");
 
     /// <summary>
     /// Accepts an empty array; the limit is 64 hashes.
@@ -106,25 +119,34 @@
         p.ValueKind == JsonValueKind.Array && p.GetArrayLength() <= 64 &&
         p.EnumerateArray().All(x => x.ValueKind == JsonValueKind.String && Merkle.IsHash(x.GetString()!));
 
-    public static bool IsProofBundleShape(JsonElement b)
-    {
-        if (b.ValueKind != JsonValueKind.Object) return false;
-        string[] allowed = ["kind", "schemaVersion", "logId", "entry", "leafIndex", "inclusionProof", "sth", "consistency"];
-        if (!b.EnumerateObject().All(p => Array.IndexOf(allowed, p.Name) >= 0)) return false;
-        // The first seven allowed keys are required, and only "consistency" may be left out.
-        if (!allowed[..7].All(k => b.TryGetProperty(k, out _))) return false;
-        if (!(Const(b, "kind", "proof-bundle") && b.GetProperty("schemaVersion").GetRawText() == "1" && Str(b, "logId", IsLogId))) return false;
-        if (!IsEntryShape(b.GetProperty("entry")) || !Size(b, "leafIndex") || !IsProof(b.GetProperty("inclusionProof")) || !IsSignedTreeHeadShape(b.GetProperty("sth"))) return false;
+    public static bool IsProofBundleShape(JsonElement b) => ProofBundleProblem(b) is null;
+
+    private static string? ProofBundleProblem(JsonElement b)
+    {
+        // Only "consistency" may be left out.
+        var fault =
+            KeyProblem(b, "bundle", ["kind", "schemaVersion", "logId", "entry", "leafIndex", "inclusionProof", "sth"], "consistency") ??
+            FaultUnless(Const(b, "kind", "proof-bundle"), "kind") ??
+            FaultUnless(b.GetProperty("schemaVersion").GetRawText() == "1", "schemaVersion") ??
+            FaultUnless(Str(b, "logId", IsLogId), "logId") ?? EntryProblem(b.GetProperty("entry")) ??
+            FaultUnless(Size(b, "leafIndex"), "leafIndex") ?? FaultUnless(IsProof(b.GetProperty("inclusionProof")), "inclusionProof") ??
+            SignedTreeHeadProblem(b.GetProperty("sth"));
+        if (fault is not null) return fault;
         // Each consistency step must be an object holding exactly fromSize and proof; an empty
         // array passes.
         if (b.TryGetProperty("consistency", out var c))
         {
-            if (c.ValueKind != JsonValueKind.Array) return false;
+            if (c.ValueKind != JsonValueKind.Array) return "consistency is not an array";
+            var i = 0;
             foreach (var p in c.EnumerateArray())
-                if (p.ValueKind != JsonValueKind.Object || !OnlyKeys(p, "fromSize", "proof") || !Size(p, "fromSize") || !IsProof(p.GetProperty("proof")))
-                    return false;
+            {
+                var step = $"consistency[{i++}]";
+                fault = KeyProblem(p, step, ["fromSize", "proof"]) ??
+                    FaultUnless(Size(p, "fromSize"), $"{step}.fromSize") ?? FaultUnless(IsProof(p.GetProperty("proof")), $"{step}.proof");
+                if (fault is not null) return fault;
+            }
         }
-        return true;
+        return null;
     }
 
     // -- verification ------------------------------------------------------
@@ -187,7 +209,8 @@
         // The signature is checked before any field is used, so no unsigned value reaches a later
         // comparison.
         if (!VerifySignedTreeHead(sth, trustedLogKeys))
-            throw new TransparencyException("sth-signature-invalid", "signed tree head did not verify");
+            throw new TransparencyException("sth-signature-invalid",
+                "signed tree head did not verify" + (SignedTreeHeadProblem(sth) is { } fault ? $": {fault}" : ""));
         var logId = sth.GetProperty("logId").GetString()!;
         var size = sth.GetProperty("treeSize").GetInt64();
         var root = sth.GetProperty("rootHash").GetString()!;
@@ -282,7 +305,7 @@
         IReadOnlyList<Ed25519PublicKey> trustedLogKeys, DateTimeOffset? now = null,
         string? expectedLogId = null, TimeSpan? maxSthAge = null)
     {
-        if (!IsProofBundleShape(bundle)) throw new TransparencyException("schema-invalid", "not a proof bundle");
+        if (ProofBundleProblem(bundle) is { } fault) throw new TransparencyException("schema-invalid", $"not a proof bundle: {fault}");
         var sth = bundle.GetProperty("sth");
         // The bundle's logId is otherwise checked only for shape, so it is tied to the signed one
         // here.
